The monthly report window opens showing one period and reporting another. The pickers read the previous month, but the grid, and the header values kept for printing, come from a query run before those dates were set, so the user has to press the query button to get a matching report.

The column setup dialog that appears when the query gives no view is also a dead end: saving a choice there does not run the report.

The window should open on the previous month's report, and a choice saved in that dialog should produce the report immediately. Closing it without a change should still give up.

There are two faults here, and both spoil the first report the user sees. The constructor ends by calling dgcx, and at that moment d1 still holds the date the designer gave it, and d2, which the designer gives no date, its initial value. The previous-month range is set in cx_Load, which runs when the form loads, after the constructor has finished, and cx_Load does not query again.

The result is a window that contradicts itself. The pickers say one thing, while the grid holds rows for another range. The header row in dt follows the grid rather than the pickers, because dgcx fills it from d1.Value and d2.Value at query time. A printout taken straight after opening would therefore carry those initial dates, not the month shown on screen. Nothing tells the user to run the query again.

The second fault sits in the branch for a null view. It sets ok to false, opens the setup dialog for 报表_站点月报 and returns false whatever happened in the dialog. The menu handler for the same dialog does better: it clears lf.edit, shows the dialog and calls dgcx when lf.edit comes back as 1. So the same saved choice refreshes the report from one entry point and is ignored from the other.

That matters most on opening. If the first query gives no view, the user picks columns, saves, and the form is still left with ok at false. The opener probably reads ok to decide whether to show the window, though that still has to be checked. If so, the user sets the report up correctly and gets no window in return.

For the period I move the date setting to where it is needed, ahead of the first dgcx call in the constructor. The alternative is to keep cx_Load and add a dgcx call at its end. That would run the query twice on every opening, once for a range nobody asked for, and any failure in the constructor's query would still act on ok before the right dates exist. Moving the query wholly into the load event is no better, because ok would then be settled only after the constructor returns, too late for an opener that tests it beforehand.

With the range set in the constructor, cx_Load has nothing left to do. I take out the handler together with its subscription in InitializeComponent. If the subscription stayed, the form would not compile, and if the handler stayed, it would set the same dates again after the query for no gain. The dates go into a small method, setrq, which must run after InitializeComponent, since d1 and d2 do not exist before that.

The calculation should give the same days as today. On 15 March 2024 the present lines step back 14 days to 1 March and then one month to 1 February for the start, and step back 15 days to 29 February for the end. The new method takes the first of the current month, 1 March, and derives 1 February by subtracting a month and 29 February by subtracting a day. In January the year rolls back by itself: 10 January 2024 gives 1 December 2023 to 31 December 2023 both ways.

Reading the date once also removes a small trap. The present start expression calls DateTime.Now twice, so a month ending between the two calls could combine the old date with the new day number. The new values have midnight as their time instead of the current time, but both the filter and the header row use ToShortDateString, so only the date part counts.

What does change on 15 March 2024 is the query. Today the first one is built from the initial dates, and only afterwards do the pickers move to February. With the dates set first, the filter runs from 1 February to 29 February, the header row in dt records the same two days, and the pickers show them too.

For the dialog I want one place that knows how to ask whether the columns were changed. The three steps in the menu handler, clearing lf.edit, showing the dialog and comparing with 1, move into setxs, and both entry points use it. Clearing the value is essential in the null-view path as well: lf.edit lives outside this form, so a 1 left over from an earlier edit would otherwise look like a fresh save.

Repeating the query means building it again, not just fetching the view again, because the dialog is opened for the same name that the monthly template is read under and probably alters what is stored there. So I separate building and running the query, which becomes getdv, from showing the result, which stays in dgcx. The obvious shortcut is for dgcx to call itself after a save, but a loop states the rule more plainly and does not nest a call for every attempt. The loop ends when a view arrives, when the query fails, or when the dialog closes without a save, so it cannot spin without the user acting each time.

The handling of ok needs care. The present branch sets it to false before the dialog opens, so a later success would leave the form marked as failed. I set it to false only once the user leaves the dialog without a change, and getdv keeps setting it on a database failure exactly as the present check does. I do not set ok to true on success, since dgcx does not do that today and the permission check in the constructor uses the same field.

Taking a null view followed by one save as an example, the present lines show the dialog, return false and leave the grid empty with ok at false. Under the new lines setxs returns true, getdv reads the templates again, and if this run yields a view the grid is filled, dt gets its row, dgcx returns true and ok is untouched. If the user closes the dialog instead, lf.edit stays 0, ok becomes false and dgcx returns false, as now.

A check should pin down that right after construction the dt row carries the same start and end dates as the pickers, with one case in January. The null-view path deserves three cases: save then success, save then another null view, and close without saving, the last with lf.edit at 1 beforehand to prove that it is cleared. The query button and the menu entry still go through dgcx, so they keep their present results whenever a view comes back at the first attempt. The opening comment describes when the report reruns, so it should also mention the starting period and the second way into the dialog.

@@ -3,8 +3,9 @@
  * day-level one gets a filter for departure station, arrival station and an inclusive date range,
  * then is embedded into the monthly template. The result is shown in dg1 after lf.AddSum processes
  * the table. After each successful query, dt holds one row of the filter values used, and
- * ExcelPrint receives it together with the grid. The context menu exports, copies, or opens a
- * column setup dialog; the report reruns when that dialog sets lf.edit to 1.
+ * ExcelPrint receives it together with the grid. The window opens on the report for the previous
+ * month. The context menu exports, copies, or opens a column setup dialog, which also opens when
+ * a query gives no view; in both cases the report reruns when that dialog sets lf.edit to 1.
  */
 using System;
 using System.Drawing;
@@ -69,18 +70,24 @@
 			dt.Columns.Add("_开始日期");
 			dt.Columns.Add("_结束日期");
 
-			// This first query uses the designer-set dates; cx_Load sets the previous-month range
-			// only afterwards and does not requery.
+			// The range has to be set before the first query, because dgcx reads it from d1 and d2
+			// for both the filter and the header row.
+			setrq();
 			dgcx();
 		}
 		
-		private void cx_Load(object sender, System.EventArgs e)
-		{
-			// Start of the previous month: on 15 March, AddDays(-14) gives 1 March, and
-			// AddMonths(-1) gives 1 February.
-			d1.Value=DateTime.Now.AddDays (1-DateTime.Now.Day).AddMonths (-1);
-			// End of the previous month: on 15 March, AddDays(-15) gives the last day of February.
-			d2.Value=DateTime.Now.AddDays (-DateTime.Now.Day);
+		/// <summary>
+		/// Sets d1 and d2 to the first and the last day of the previous month.
+		/// </summary>
+		private void setrq()
+		{
+			// The date is read once, so both ends always belong to the same month.
+			DateTime jt=DateTime.Today;
+			// First day of the current month: on 15 March this is 1 March, which makes the range
+			// 1 February to the last day of February.
+			DateTime yc=jt.AddDays (1-jt.Day);
+			d1.Value=yc.AddMonths (-1);
+			d2.Value=yc.AddDays (-1);
 		}
 		#endregion
 
@@ -88,14 +95,23 @@
 
 		private void 设置显示内容ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Resetting to 0 means only a dialog that sets lf.edit to 1 triggers a requery.
+			if (setxs())
+			{
+			  dgcx();
+			}
+		}
+
+		/// <summary>
+		/// Opens the column setup dialog for this report. Returns true when the dialog sets
+		/// lf.edit to 1, which means the report has to be queried again.
+		/// </summary>
+		private bool setxs()
+		{
+			// Resetting to 0 keeps a value left by an earlier edit from counting as a change.
 			lf.edit=0;
 			setwz ss = new setwz("报表_站点月报");
 			ss.ShowDialog();
-			if (lf.edit ==1)
-			{
-			  dgcx();
-			}
+			return lf.edit ==1;
 		}
 
 		private void 导出ExcelToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -113,7 +129,12 @@
 
 
 
-		private bool dgcx()
+		/// <summary>
+		/// Builds the query from the stored templates and the current filters, and runs it.
+		/// Returns false and sets ok to false when the query fails; otherwise dv holds the
+		/// result, which can be null.
+		/// </summary>
+		private bool getdv()
 		{
 			string strsql=lf.getsql("报表_站点按天");
 			string sql=strsql;
@@ -130,26 +151,37 @@
 			
 			dv=db.GetDataView ();
 
-			// A null view opens the setup dialog for this report.
-			if (dv == null)
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the report and shows it in dg1. Returns true when the grid and dt were filled.
+		/// </summary>
+		private bool dgcx()
+		{
+			if (!getdv()) return false;
+
+			// A null view opens the setup dialog for this report, and a saved change repeats the
+			// query. Closing the dialog without a change gives the report up.
+			while (dv == null)
 			{
-				ok=false;
-				setwz ss = new setwz("报表_站点月报");
-				ss.ShowDialog();
-				return false;
+				if (!setxs())
+				{
+					ok=false;
+					return false;
+				}
+				if (!getdv()) return false;
 			}
-			else
-			{
-				// Old columns are cleared so the grid rebuilds from the new view's schema.
-				dg1.Columns.Clear();
-				lf.AddSum(dv.Table);
-				dg1.DataSource =dv;
-				dg1.AutoResizeColumns (DataGridViewAutoSizeColumnsMode.DisplayedCells );
-
-				dt.Rows.Clear();
-				dt.Rows.Add (fastfhz.txt1.Text,fastdhz.txt1.Text,d1.Value.ToShortDateString(),d2.Value.ToShortDateString());
-				return true;
-			}
+
+			// Old columns are cleared so the grid rebuilds from the new view's schema.
+			dg1.Columns.Clear();
+			lf.AddSum(dv.Table);
+			dg1.DataSource =dv;
+			dg1.AutoResizeColumns (DataGridViewAutoSizeColumnsMode.DisplayedCells );
+
+			dt.Rows.Clear();
+			dt.Rows.Add (fastfhz.txt1.Text,fastdhz.txt1.Text,d1.Value.ToShortDateString(),d2.Value.ToShortDateString());
+			return true;
 		}
 		private void bcx_Click(object sender, System.EventArgs e)
 		{
@@ -424,7 +456,6 @@
 			this.MinimumSize = new System.Drawing.Size(800, 450);
 			this.Name = "bb_rq";
 			this.Text = "月报表";
-			this.Load += new System.EventHandler(this.cx_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dg1)).EndInit();
 			this.m.ResumeLayout(false);
 			this.ResumeLayout(false);
